A pose can only be shaped by animation. Game code has no public way to take over a single joint, such as turning a head towards a target or aiming an arm, and anything stored with the animated transforms is lost when the next animation value arrives.

Let callers replace the local transform of one or several joints until they release them. Local and world reads should honour this, children should follow, and the animated value should stay readable. Updated should fire once per change. Joints ahead of the changed one should not be recomputed. Unknown joint indices must be rejected.

The pose keeps one array of local transforms, localTransforms, and derives worldTransforms from it on demand. The public surface around these arrays is read-only: GetLocalTransform hands back localTransforms[index], and GetWorldTransform makes sure the derived array is current before reading from it. The array itself is internal, so code outside the assembly can look at a joint but cannot place one. That is the gap: a head that should track a target or an arm that should aim has no entry point.

Simply exposing a setter that writes into localTransforms looks like the smallest answer, but it does not hold up. The animation code treats that array as its own output: it writes result.localTransforms[i] for every joint, and the traits copy whole arrays into the target pose and then call Invalidate. A value written by game code would last until the next animated value lands, which in a running game is probably the next frame. The caller would be in a race with the animation system over who writes last.

So the caller's value has to live apart from the animated value. I keep a second array, jointOverrides, with a parallel bool array, jointOverridden, saying which entries count. A flag array is needed because I have no transform value that could safely mean "nothing here"; every JointTransform a caller passes might be intended. A nullable element type would be shorter, but it only compiles if JointTransform is a struct, and I would rather not rest the design on that.

Keeping the layers apart also keeps blending honest. Interpolation between poses reads localTransforms directly, so an override on one pose does not leak into a cross-fade or get baked into a copied snapshot. It belongs to the pose on which it was set, and releasing it brings back whatever the animation has most recently written, with no need to remember an old value.

Both arrays stay null until the first override is stored. The animation side creates poses of its own with new SkeletonPose(reference.Skeleton), and those are probably scratch values that no game code ever touches. They should not pay for two more arrays each.

Next is what the readers return. GetWorldTransform must reflect the override, otherwise the feature does nothing visible. If GetLocalTransform kept returning the animated value, the two would disagree: composing the local transforms by hand would no longer give the world transforms. So GetLocalTransform returns the override when there is one, and the composition loop calls it instead of indexing localTransforms. With no override set it returns exactly what it returns today. For callers who want to build on the animation, say a nod added to a walk cycle, GetAnimatedLocalTransform gives the value beneath.

The second part is staleness. Today worldTransformsValid is a single bool, so any change means recomputing every joint from index 0. For animation that is right, since it may have written every joint. For overrides it is wasteful, particularly when a caller sets a joint, reads where the hand ended up, adjusts the next joint and reads again. The existing loop already relies on each parent having a lower index than its children, which means a change at joint i can only affect i and the joints after it.

I therefore replace the bool with firstStaleJoint. Everything before that index is current, and a value equal to the joint count means nothing is stale. The loop starts there rather than at 0, and a parent it reads is either before the starting point and current, or was just recomputed in the same pass. The field's default of 0 means a new pose starts fully stale, as the default false does now. Invalidate sets it to 0, and an override lowers it only if the joint comes before the current mark, so an earlier pending change is never forgotten.

Take a chain of three joints, each the child of the one before, with plain offsets along X of 10, 5 and 2 and no rotation or scaling. Today the world offsets come out as 10, 15 and 17, and only an animation writing a different local value can alter them. With joint 1 overridden to an offset of 8, GetLocalTransform(1) gives 8, and the world offsets become 10, 18 and 20. If the chain was current beforehand, firstStaleJoint drops from 3 to 1, so joint 0 is left alone and joints 1 and 2 are composed again.

Now suppose an animation then writes 6 to joint 1 and calls Invalidate. The mark goes to 0, the next read composes all three joints, and the result is still 10, 18 and 20, because the override wins. GetAnimatedLocalTransform(1) gives 6. When the override is cleared, the mark becomes 1 and the next read gives 10, 16 and 18, which is the current animation rather than the 5 that was there when the override was first set.

Notification matters as well. The comment in Invalidate says that attached joint components learn of changes through Updated, so setting or clearing an override has to raise it too, or an attached object would lag behind. Aiming an arm usually moves several joints at once, and raising the event for each would show listeners half-finished poses. SetJointOverrides therefore takes a set of index and transform pairs and raises Updated once. It checks every index before storing anything, so a bad entry leaves the pose untouched. An empty set, or a clear that finds nothing to release, raises nothing.

There is one trap here: calling SetJointOverride from an Updated handler would raise Updated again and recurse without end. I considered swallowing the nested notification, but then other listeners could miss a real change, so I state the restriction in the documentation instead. The natural place for such code is after the animation step of a frame, not inside the event.

Index errors deserve some care. The two existing getters fail with an IndexOutOfRangeException from the array access, and that stays so, because the flag lookup in GetLocalTransform fails in the same way for a bad index. The new members throw ArgumentOutOfRangeException up front. They need an explicit check, because with the arrays still unallocated, asking whether joint 99 is overridden would otherwise quietly answer false.

Tests should pin down the chain above: local and world values with an override, the same values after new animation data and Invalidate, and the animated value returning after a clear. They should also cover an override on joint 2 followed by one on joint 0 before any read, since that is where a wrong mark would leave a joint stale. Beyond that, I want a count of one Updated for a batch, none for clearing a joint that is not overridden, and an unchanged pose after a batch containing an invalid index.

@@ -22,14 +22,26 @@
 
         /// <summary>
         /// Indexed by joint; the array length always equals the skeleton's joint count, fixed at
-        /// construction.
+        /// construction. Holds only what animations write; joint overrides are kept apart, so they
+        /// are neither overwritten by animations nor blended into other poses.
         /// </summary>
         internal readonly Bone[] localTransforms;
         private readonly SrtTransform[] worldTransforms;
         /// <summary>
-        /// Cleared by Invalidate; world transforms are recomputed lazily on the next read.
-        /// </summary>
-        private bool worldTransformsValid;
+        /// Index of the first joint whose world transform is stale; all joints before it are up to
+        /// date. Equals the joint count when nothing is stale. World transforms are recomputed
+        /// lazily on the next read.
+        /// </summary>
+        private int firstStaleJoint;
+        /// <summary>
+        /// Local transforms that replace the animated ones, indexed by joint; null until the first
+        /// override is set.
+        /// </summary>
+        private Bone[] jointOverrides;
+        /// <summary>
+        /// Tells which entries of jointOverrides are in effect; allocated together with it.
+        /// </summary>
+        private bool[] jointOverridden;
         
         #endregion
 
@@ -39,7 +51,8 @@
         public event EventHandler<TriggerEventArgs> EventTriggered;
 
         /// <summary>
-        /// Occurs when the pose is modified and synchronized.
+        /// Occurs when the pose is modified and synchronized, and when joint overrides are set or
+        /// cleared.
         /// </summary>
         public event EventHandler Updated;
 
@@ -71,17 +84,33 @@
         #region Methods
 
         /// <summary>
-        /// Gets the local transform of the joint at the specified index.
+        /// Gets the local transform of the joint at the specified index. This is the override if
+        /// one is set for the joint, otherwise the animated transform.
         /// </summary>
         /// <param name="index">The zero-based index of the joint.</param>
         /// <returns>The joint transform.</returns>
         public JointTransform GetLocalTransform(int index)
         {
+            if (jointOverridden != null && jointOverridden[index]) return jointOverrides[index];
             return localTransforms[index];
         }
 
         /// <summary>
-        /// Gets the world transform of the joint at the specified index.
+        /// Gets the local transform that animations gave the joint at the specified index, even if
+        /// an override currently hides it.
+        /// </summary>
+        /// <param name="index">The zero-based index of the joint.</param>
+        /// <returns>The animated joint transform.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is not a joint of the skeleton.</exception>
+        public JointTransform GetAnimatedLocalTransform(int index)
+        {
+            CheckJointIndex(index, "index");
+            return localTransforms[index];
+        }
+
+        /// <summary>
+        /// Gets the world transform of the joint at the specified index, including the effect of
+        /// overrides on the joint and its ancestors.
         /// </summary>
         /// <param name="index">The zero-based index of the joint.</param>
         /// <returns>The joint transform.</returns>
@@ -93,32 +122,141 @@
 
         private void ValidateWorldTransforms()
         {
-            if (!worldTransformsValid)
+            if (firstStaleJoint < worldTransforms.Length)
             {
                 // A single forward pass only works if every parent's index is lower than its
                 // children's, so the parent's world transform is already computed when the child
-                // reads it.
-                for (int i = 0; i < worldTransforms.Length; i++)
+                // reads it. For the same reason a changed joint never affects the joints before
+                // it, and the pass can start at the first stale one.
+                for (int i = firstStaleJoint; i < worldTransforms.Length; i++)
                 {
                     int parentIndex = Skeleton.Joints.GetParent(i);
                     // A negative parent index marks a root joint, whose world transform is its
                     // local transform.
                     if (parentIndex < 0)
                     {
-                        worldTransforms[i] = localTransforms[i].ToSrtTransform();
+                        worldTransforms[i] = GetLocalTransform(i).ToSrtTransform();
                     }
                     else
                     {
                         // The local transform goes on the left, so the child is transformed first
                         // and then carried into the parent's world space.
-                        worldTransforms[i] = localTransforms[i].ToSrtTransform() * worldTransforms[parentIndex];
+                        worldTransforms[i] = GetLocalTransform(i).ToSrtTransform() * worldTransforms[parentIndex];
                     }
                 }
 
-                worldTransformsValid = true;
+                firstStaleJoint = worldTransforms.Length;
             }
         }
         
+        #endregion
+
+        #region Joint Overrides
+
+        /// <summary>
+        /// Replaces the local transform of a joint until the override is cleared, whatever
+        /// animations write to that joint in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Raises <see cref="Updated"/>, so it must not be called from a handler of that event.
+        /// </remarks>
+        /// <param name="index">The zero-based index of the joint.</param>
+        /// <param name="transform">The local transform to use instead of the animated one.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is not a joint of the skeleton.</exception>
+        public void SetJointOverride(int index, JointTransform transform)
+        {
+            CheckJointIndex(index, "index");
+            StoreJointOverride(index, transform);
+            OnUpdated();
+        }
+
+        /// <summary>
+        /// Replaces the local transforms of several joints and raises <see cref="Updated"/> once
+        /// for all of them. Overrides on other joints stay in effect.
+        /// </summary>
+        /// <param name="overrides">The local transforms to use, keyed by joint index.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="overrides"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A key is not a joint of the skeleton.</exception>
+        public void SetJointOverrides(IEnumerable<KeyValuePair<int, JointTransform>> overrides)
+        {
+            if (overrides == null) throw new ArgumentNullException("overrides");
+
+            // All indices are checked before anything is stored, so a bad one leaves the pose as
+            // it was.
+            var pending = overrides.ToArray();
+            foreach (var pair in pending) CheckJointIndex(pair.Key, "overrides");
+            if (pending.Length == 0) return;
+
+            foreach (var pair in pending) StoreJointOverride(pair.Key, pair.Value);
+            OnUpdated();
+        }
+
+        /// <summary>
+        /// Determines whether an override is set for the joint at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the joint.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is not a joint of the skeleton.</exception>
+        public bool IsJointOverridden(int index)
+        {
+            CheckJointIndex(index, "index");
+            return jointOverridden != null && jointOverridden[index];
+        }
+
+        /// <summary>
+        /// Returns a joint to its animated local transform.
+        /// </summary>
+        /// <param name="index">The zero-based index of the joint.</param>
+        /// <returns><c>true</c> if an override was cleared; <c>false</c> if none was set.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is not a joint of the skeleton.</exception>
+        public bool ClearJointOverride(int index)
+        {
+            if (!IsJointOverridden(index)) return false;
+
+            jointOverridden[index] = false;
+            MarkStaleFrom(index);
+            OnUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all joints to their animated local transforms.
+        /// </summary>
+        public void ClearJointOverrides()
+        {
+            if (jointOverridden == null) return;
+
+            int first = Array.IndexOf(jointOverridden, true);
+            if (first < 0) return;
+
+            Array.Clear(jointOverridden, 0, jointOverridden.Length);
+            MarkStaleFrom(first);
+            OnUpdated();
+        }
+
+        private void StoreJointOverride(int index, JointTransform transform)
+        {
+            if (jointOverrides == null)
+            {
+                jointOverrides = new Bone[localTransforms.Length];
+                jointOverridden = new bool[localTransforms.Length];
+            }
+
+            jointOverrides[index] = transform;
+            jointOverridden[index] = true;
+            MarkStaleFrom(index);
+        }
+
+        private void MarkStaleFrom(int index)
+        {
+            // Never moves the mark forward, since an earlier joint may still await its update.
+            if (index < firstStaleJoint) firstStaleJoint = index;
+        }
+
+        private void CheckJointIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= localTransforms.Length) throw new ArgumentOutOfRangeException(paramName);
+        }
+
         #endregion
 
         #region IAnimatableProperty<SkeletonPose> Members
@@ -189,7 +327,9 @@
         {
             // Only marks world transforms stale; listeners such as attached joint components are
             // then told through Updated.
-            this.worldTransformsValid = false;
+            // Animations may have written any joint, so all of them are stale. Joint overrides
+            // stay in effect.
+            this.firstStaleJoint = 0;
             OnUpdated();
         }
 
